In MigrateWebElements, the test that picks out master page and theme elements set to import all pages is written out twice. The migration calls are also repeated, once for list import on and once for off. Anyone changing the rule must keep both copies in step. The rule should be stated once, and exactly the same elements should migrate, in the same order.

MigrateWebElements first turns away template id 117, then asks whether an element is visible or falls under an "all pages" option: type 116 with MasterPageOption at ImportAllPages, or type 123 with ThemeOption at ImportAllPages. When ImportList is off, the else branch asks the "all pages" part of that long question again, word for word, and then makes its own calls to te and MigrateItem. Nothing is wrong with the results. The weakness is that a new template type or a changed option has to be entered in two long conditions, and missing one gives a rule that works only with list import on or only for visible elements.

I want the all-pages test evaluated once into a local boolean, importsAllPages, which both decisions then use. The outer check becomes "not hidden, or importsAllPages", and the inner one becomes "ImportList, or importsAllPages". The else branch then has no work left. Whenever importsAllPages is true the element is type 116 or 123, and those types already go through te before MigrateItem in the list import branch, so that branch does exactly what the else branch did. A separate helper method would also remove the repetition, but both uses sit in this one method, so a local keeps the rule next to the decisions it drives. Folding everything into one condition would be shorter still, but it would blur the two questions of hidden state and list import.

Take a hidden element of type 116 with MasterPageOption at ImportAllPages and ImportList off. Today it passes the outer check on the master page clause, reaches the else branch, passes the same clause again, and goes to te and then MigrateItem. With the local, importsAllPages is true, both checks pass, and the same two calls follow in the same order. Now take a visible element of type 101 with ImportList off. Today it passes the outer check because it is not hidden, then fails the repeated test, and nothing happens. With the local, importsAllPages is false, the outer check still passes, the inner one fails, and again nothing is migrated.

One small difference is the moment of evaluation. At present a visible element short-circuits the outer check, so with list import on the page options are never consulted for it. Computing the boolean up front reads MasterPageOption for every type 116 element and ThemeOption for every type 123 element. These are probably plain settings without side effects, though it is worth confirming that WebPageOption is always populated. IsHidden is still called for every element that gets past the 117 check.

The comments need to move with the logic: the precedence remark belongs beside the boolean, and the note about ignored visible elements belongs at the list import check. A test should pin the combinations of type 116, 123 and one ordinary type, hidden and visible, with ImportList on and off and the all-pages options set and unset. It should check both whether MigrateItem is reached and that te comes first for types 116 and 123.

@@ -250,15 +250,21 @@
                 // Template id 117 is never migrated by this method.
                 if (element.GetListTemplateId() != 117)
                 {
-                    // && binds tighter than ||, so this passes when IsHidden() is false, or when the
-                    // element is type 116 and master page import is set to all pages, or when it
-                    // is type 123 and theme import is set to all pages. Type 117 was already
-                    // turned away above.
-                    if (!element.IsHidden() || element.GetListTemplateId() == 116 && ExportConfig.WebPageOption.MasterPageOption == WebPageOption.WebMasterPageOption.ImportAllPages || element.GetListTemplateId() == 123 && ExportConfig.WebPageOption.ThemeOption == WebPageOption.WebPageThemeOption.ImportAllPages)
+                    // && binds tighter than ||, so this is true when the element is type 116 and
+                    // master page import is set to all pages, or when it is type 123 and theme
+                    // import is set to all pages.
+                    bool importsAllPages = element.GetListTemplateId() == 116 && ExportConfig.WebPageOption.MasterPageOption == WebPageOption.WebMasterPageOption.ImportAllPages
+                        || element.GetListTemplateId() == 123 && ExportConfig.WebPageOption.ThemeOption == WebPageOption.WebPageThemeOption.ImportAllPages;
+
+                    // A hidden element passes only when importsAllPages is true. Type 117 was
+                    // already turned away above.
+                    if (!element.IsHidden() || importsAllPages)
                     {
                         // With list import on, every element that passed the filter reaches
-                        // MigrateItem. Types 116 and 123 first go through te.
-                        if(ExportConfig.SiteOptions.ImportList)
+                        // MigrateItem. With it off, only importsAllPages elements do, so a visible
+                        // element of another type is ignored here. Types 116 and 123 first go
+                        // through te.
+                        if(ExportConfig.SiteOptions.ImportList || importsAllPages)
                         {
                             // The order matters for types 116 and 123, since te runs before
                             // MigrateItem for the same element.
@@ -268,18 +274,6 @@
                             }
                             MigrateItem(element, target, source);
                         }
-                        else
-                        { 
-                            // With list import off, only type 116 with master page import set to
-                            // all pages, or type 123 with theme import set to all pages, is
-                            // migrated. For example, a visible element of another type that passed
-                            // the outer check is ignored here.
-                            if (element.GetListTemplateId() == 116 && ExportConfig.WebPageOption.MasterPageOption == WebPageOption.WebMasterPageOption.ImportAllPages || element.GetListTemplateId() == 123 && ExportConfig.WebPageOption.ThemeOption == WebPageOption.WebPageThemeOption.ImportAllPages)
-                            {
-                                te(element, source, target);
-                                MigrateItem(element, target, source);
-                            }
-                        }
                     }
                 }
             }
